The ToString texts of the component shape query results, for nozzles and for feeder rows, hide their own failures. When formatting a member throws, the exception vanishes and the text just stops, so a log line with a missing member looks like a normal one. In the nozzle result, a failure on the nozzle identity also costs the rows. The text should name each member that could not be formatted and the kind of exception, and still show the other members. ToString must keep never throwing, stay on one line, and read exactly as today when nothing fails.

All three ToString methods here have the same shape: a StringBuilder, a try around the formatting calls, and an empty catch after it. The comment in the nozzle row states the consequence openly: an exception from any call is dropped and whatever text was built before it is returned. Not throwing out of ToString is a sound aim for something that exists for logging. Dropping the fact that something went wrong is not, because the reader of the log gets a short or empty text with no hint as to why.

The nozzle result suffers most, since it formats two members inside one try. If the call for NozzleIdentity throws, control jumps to the catch and the Rows call never runs. A problem with one identity therefore also removes the rows from the text, although nothing is wrong with them. If Rows.Log() throws instead, the text ends after the nozzle identity and looks like that of a type that has only one member.

Take a result whose nozzle identity formats as N1 and whose Rows.Log() throws an ArgumentNullException. Today the text is NozzleIdentity: 'N1', and nothing more. With the change it becomes NozzleIdentity: 'N1',Rows: <failed with ArgumentNullException>, and the reader knows which member to look at. Now take the reverse, where formatting the identity throws an InvalidOperationException and the rows are fine. Today Rows is absent altogether. Afterwards the text starts with NozzleIdentity: <failed with InvalidOperationException>, and the usual Rows part follows it.

The obvious alternative is to delete the try blocks and let the exception travel. I reject that because it turns a damaged log line into a failure of whatever code wanted to log, and callers today can rely on getting a string back. Writing to a trace or a logger from inside the catch is no better: these are data contracts, and a ToString with side effects elsewhere would surprise people. The text being built is already on its way to the log, so it is the natural place for the report.

I want the failure wording to be the same in all the places that need it, so one small internal static helper in this namespace produces it, and each catch passes in the member name and the exception. The formatting calls themselves stay where they are, with the same format strings and the same arguments. I considered moving them into the helper behind a delegate as well, but that would hand AppendFormatSafe a value typed as plain object, and I would rather not depend on how that method picks its overload when there is no need to.

A formatting call can fail halfway, after it has written the label and the opening quote into the builder. Simply appending the failure text would then give a garbled mix of both. The helper therefore first cuts the builder back to the position where the member began. That position is zero for the first member in each method, and for Rows it is the length recorded just before its own try. Anything already written for NozzleIdentity, whether normal text or failure text, lies before that position and survives.

I use only the type name of the exception, not its message. A message can contain line breaks, as the one from ArgumentNullException does on the .NET Framework when it names a parameter, and the header promises a one-line text. Message is also a virtual property, so an exotic exception could throw from inside the catch and break the guarantee that ToString returns. The member name plus the exception type is enough to tell a missing value from a broken one in most cases, and neither of those two risks comes with it.

When nothing throws, the output is unchanged, because the successful path runs the same calls in the same order. The helper is internal and carries no data contract attribute, so the serialized members are untouched. The feeder result holds its rows in a list of the feeder row type, so that row gets the same treatment as the nozzle row; otherwise the two variants would report trouble differently. AppendFormatSafe probably absorbs some formatting errors by itself, which still has to be checked. Even if it does, the argument Rows.Log() is evaluated before that method is entered, so the catch keeps its purpose there.

Tests should pin the normal text of each type exactly, so that the success case cannot drift. For the failure side, the most useful case is a nozzle result whose Rows cannot be logged: the identity part must be intact, the Rows part must name the exception type, and the whole must contain no line break. Whether a null Rows triggers that depends on how Log treats null, so the test should first establish an input that really throws. The comments that describe the dropped exception and the contents of the text also have to change, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,9 @@
  * Defines WCF data contracts for the result of a query listing component shapes for a nozzle. The
  * result carries the nozzle's Identity plus a list of rows, and each row holds one component shape
  * Identity. A matching row type for the feeder variant sits in a second block of the same
- * namespace. Each type overrides ToString to build a one-line text of its members for logging.
+ * namespace. Each type overrides ToString to build a one-line text of its members for logging. A
+ * member that cannot be formatted appears in that text with the type of the exception, and the
+ * members after it are still written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +12,24 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
 {
+    /// <summary>
+    /// Writes the text that takes the place of a member whose formatting failed. Only the type name
+    /// of the exception is used, because a message can contain line breaks and the text has to stay
+    /// on one line.
+    /// </summary>
+    internal static class QueryComponentShapesFailureText
+    {
+        /// <summary>
+        /// Cuts strb back to memberStart, which removes anything the failed call had already
+        /// written, and appends the failure text for the member.
+        /// </summary>
+        internal static void Append(System.Text.StringBuilder strb, int memberStart, string memberName, System.Exception ex)
+        {
+            strb.Length = memberStart;
+            strb.Append(memberName).Append(": <failed with ").Append(ex.GetType().Name).Append(">,");
+        }
+    }
+
     [DataContract(Name = "QueryComponentShapesForNozzleResultRow", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryComponentShapesForNozzleResultRow
     {
@@ -19,13 +39,16 @@
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
-            // Formatting runs inside a try with an empty catch, so an exception from any call is
-            // dropped and whatever text was built before it is returned.
+            // An exception from formatting must not leave ToString, so it is reported in the
+            // returned text instead.
             try
             {
                 strb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", this.ComponentShapeIdentity);
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                QueryComponentShapesFailureText.Append(strb, 0, "ComponentShapeIdentity", ex);
+            }
             return strb.ToString();
         }
     }
@@ -53,11 +76,23 @@
             try
             {
                 strb.AppendFormatSafe("NozzleIdentity: '{0}',", this.NozzleIdentity);
+            }
+            catch (System.Exception ex)
+            {
+                QueryComponentShapesFailureText.Append(strb, 0, "NozzleIdentity", ex);
+            }
+            // Rows has its own try, so that a failure in one member does not cost the other.
+            int rowsStart = strb.Length;
+            try
+            {
                 // NozzleIdentity is also written to the wire before Rows, because members without
                 // an Order are serialized alphabetically.
                 strb.AppendFormatSafe("Rows: '{0}',", this.Rows.Log());
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                QueryComponentShapesFailureText.Append(strb, rowsStart, "Rows", ex);
+            }
             return strb.ToString();
         }
     }
@@ -78,7 +113,10 @@
             {
                 strb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", this.ComponentShapeIdentity);
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                QueryComponentShapesFailureText.Append(strb, 0, "ComponentShapeIdentity", ex);
+            }
             return strb.ToString();
         }
     }
